The two payment tests that open a cash register only so that a receipt can go through, the two-step instalment and the edited cheque, are fragile about it. If a check fails midway, the register stays logged and can upset whichever test runs next. They also never verify that the register opened or closed, so a refused opening shows up later as an unrelated failure. The register should be closed however the test body ends, a refused opening should fail at once with the screen's own messages, and a register left open after a passing body should fail the test.

Both payment tests follow the same pattern. They commit their data, open a register through `CaixaAbertura` in a `TryDialog`, work in `FaturaTela`, and then close the register through `CaixaFechamento`. The opening and closing are plain statements before and after the `using` block that holds the screen. Nothing ties the closing to the opening except that execution normally reaches it.

That is the first problem. The tests share the logged register through `AplicacaoConfig.Config.CaixaLogado`, and the closing block is only reached if everything before it succeeds. Take the instalment test: after `liquida(13.34m)` the grid should show 33.33 and 33.33. If a regression leaves the third row there, `Assert.Equal` throws, the `using` disposes the dialog and the timer, and the exception skips the closing block. `CaixaLogado` then probably still holds the register when the next test starts, so one real failure can bring others with it.

The second problem is silence. Both opening blocks call `RespondeMensagens(() => abertura.chamaOK())` and throw away the returned texts, and neither looks at `abertura.isOK`. Suppose the opening screen refuses and `isOK` is false. Today the test carries on into `FaturaTela` and fails somewhere in the payment, or waits on a dialog, with nothing pointing at the register. The closing has the same gap: the result of `fechamento.chamaOK()` is never examined, so a register that refuses to close goes unnoticed in the test that caused it.

I want the opening and closing to be one thing with a lifetime, so I add a private nested `CaixaDoTeste` that implements `IDisposable`. Its constructor runs the same opening steps as now and then asserts `isOK`, passing the collected message texts as the assertion message. Its `Dispose` runs the same closing steps. With the refused opening above, the test now stops in the constructor and reports what the screen said. With the 13.34 row left behind, the exception leaves the `using` and `Dispose` still closes the register.

An alternative is to make the whole test class disposable and close whatever register is logged after every test. I prefer not to, because that would also clean up quietly behind tests that have nothing to do with a register, and it would hide a leak instead of showing it. A `try`/`finally` in each test would work too, but it means indenting two long bodies and keeping two copies of the same steps. Since `using` statements stack, the new one sits directly above the existing pair and the bodies stay as they are.

The order of events matters, and I keep it. Today the register is opened before `FaturaTela` is constructed. If I stacked the register below the `var tela` line, the screen would be built first, and I don't want to depend on whether its constructor looks at the logged register. So `tela` becomes a `using` variable itself, after the register and before the dialog. It is a WinForms control and therefore disposable. The dialog probably disposes it as its child already, and a second `Dispose` on a control should be harmless.

On the way out, `using` unwinds from the inside: first the timer, then the dialog, then the screen, and the register last. That matches the present sequence, where the closing block comes after the dialog and timer are gone. It also matters in the failing case, because the timer that acts on the receipt dialogs has stopped before `CaixaFechamento` is shown, so it cannot interfere with the closing. In the cheque test the register is still closed before the composition is read back from the database, as its comment says today.

I deliberately put no assertion in `Dispose`. An exception thrown there while another one is unwinding replaces it, and the developer would read about the register instead of the wrong instalment. The check goes after the `using` in each test, as `Assert.Null(AplicacaoConfig.Config.CaixaLogado)`, which is only reached when the body has passed. If the closing screen itself throws, it can still mask the first failure, but that is rarer, and I accept it.

One limit remains: if the constructor's assertion fails, there is no object to dispose, so `Dispose` does not run. That is fine when the opening was refused, since there should be no register to close. A screen that logged a register and still reported `isOK` as false would leak it, but that would be a fault in the opening screen, and the test would already be pointing there.

The strengthened tests are themselves the coverage here; a test for the helper alone would add little. What they now pin is that the opening succeeds, that the payment behaves as before, and that no register is logged afterwards. The value checks stay untouched, including the 40 and 50 expected for the cheques. The one thing to confirm when running them is that closing a register with receipts in it does not raise a question, because `RespondeMensagens` closes message boxes and so answers no. If it does, the new check will expose a register that stays open unseen today.

@@ -51,6 +51,39 @@
         }
 
         /// <summary>
+        /// An open cash register for tests that only need one to receive payments. It is opened on
+        /// construction and closed by Dispose, so a check that fails inside the using does not
+        /// leave it logged for the next test.
+        /// </summary>
+        private sealed class CaixaDoTeste : IDisposable
+        {
+            public CaixaDoTeste()
+            {
+                var abertura = new CaixaAbertura();
+                using (var dialogo = new TryDialog(abertura))
+                {
+                    dialogo.Show();
+                    abertura.mostrar();
+                    var mensagens = RespondeMensagens(() => abertura.chamaOK());
+                    Assert.True(abertura.isOK, string.Join(" ", mensagens));
+                }
+            }
+
+            public void Dispose()
+            {
+                var fechamento = new CaixaFechamento();
+                using (var dialogo = new TryDialog(fechamento))
+                {
+                    dialogo.Show();
+                    fechamento.mostrar();
+                    // Nothing is asserted here: an exception from Dispose would replace the
+                    // failure of the test body. The tests check CaixaLogado after the using.
+                    RespondeMensagens(() => fechamento.chamaOK());
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared fixture. Its Operador is the user the screens act as, and its emitente and seller
         /// partner fill invoice fields.
         /// </summary>
@@ -406,17 +439,11 @@
             // 33.33 and 33.34.
             t.Salvar(Fatura.geraFatura(cliente, banco.Operador.emitente, DateTime.Today, 100m, 2001, receita, condicao));
             t.Commit();
+
             // A register is opened so the payment can go through the cash receipt dialog below. It
-            // is closed at the end of the test.
-            var abertura = new CaixaAbertura();
-            using (var dialogo = new TryDialog(abertura))
-            {
-                dialogo.Show();
-                abertura.mostrar();
-                RespondeMensagens(() => abertura.chamaOK());
-            }
-
-            var tela = new FaturaTela();
+            // is closed when the using ends, after the screen.
+            using (new CaixaDoTeste())
+            using (var tela = new FaturaTela())
             using (var dialogo = new TryDialog(tela))
             using (var confirma = new Timer { Interval = 100 })
             {
@@ -462,14 +489,8 @@
                 Assert.Empty(liquida(13.34m));
                 Assert.Equal(new object[] { 33.33m, 33.33m }, grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Column3"].Value));
             }
-            // Closes the register opened above.
-            var fechamento = new CaixaFechamento();
-            using (var dialogo = new TryDialog(fechamento))
-            {
-                dialogo.Show();
-                fechamento.mostrar();
-                RespondeMensagens(() => fechamento.chamaOK());
-            }
+            // The using above closed the register, so none is left logged for the next test.
+            Assert.Null(AplicacaoConfig.Config.CaixaLogado);
         }
 
         /// <summary>
@@ -554,15 +575,9 @@
             // Committed together so the receipt and cheque dialogs can find the bank and both
             // Numerario rows.
             t.Commit();
-            var abertura = new CaixaAbertura();
-            using (var dialogo = new TryDialog(abertura))
-            {
-                dialogo.Show();
-                abertura.mostrar();
-                RespondeMensagens(() => abertura.chamaOK());
-            }
-
-            var tela = new FaturaTela();
+
+            using (new CaixaDoTeste())
+            using (var tela = new FaturaTela())
             using (var dialogo = new TryDialog(tela))
             using (var usuario = new Timer { Interval = 100 })
             {
@@ -642,13 +657,7 @@
                 RespondeMensagens(() => ((Button)campo("BtnGravar")).PerformClick());
             }
             // The register is closed before the composition is read back.
-            var fechamento = new CaixaFechamento();
-            using (var dialogo = new TryDialog(fechamento))
-            {
-                dialogo.Show();
-                fechamento.mostrar();
-                RespondeMensagens(() => fechamento.chamaOK());
-            }
+            Assert.Null(AplicacaoConfig.Config.CaixaLogado);
             using (var db = new TeldeVioEntities())
                 Assert.Equal(new[] { 40m, 50m }, db.PagamentoComposicaos.Where(c => c.chequeMovimento.cheque.banco.descricao == "BANCO DO CHEQUE").Select(c => c.valor).OrderBy(v => v).ToArray());
         }
